The member search filter only keeps people whose display name contains exactly the typed text. Korean users expect to type initial consonants, such as ㅊㅅ for 철수, or to see a name while its last syllable still lacks a final consonant. Today both give an empty list. Matches also stay in member order, so a name starting with the text can sit below one that merely contains it. Please make group filtering understand this Hangul input, and list the closest matches first: literal before Hangul-only, and name starts before later positions. An empty filter must keep showing everyone in member order.

The filtered load decides membership with a single test: `contact.GetDisplayName().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. Every contact that passes goes straight into the collection, in the order of the member array, and that collection becomes `ContactList`. The rule is sound for Latin names, but it treats a Hangul syllable as one opaque character, and it throws away the position that `IndexOf` has just computed.

The first consequence shows with a member called 김철수 and the filter ㅊㅅ. The name holds the precomposed characters 김, 철 and 수, none of which equals the standalone consonants ㅊ or ㅅ. `IndexOf` returns -1 and the member is dropped. Initial-consonant search is an ordinary habit among Korean users, and the region names in this class are themselves Korean, so this is a gap in the main job of the filter rather than a nicety.

The second consequence appears while a name is being typed. On the way to 김철 the text passes through 김처, and 처 is a different character from 철. If the filter is sent on each keystroke, which I expect but have to check at the sender, the right person vanishes and comes back as the syllable is finished.

The third is order. With members Joanna and Ann, in that order, the filter "an" finds Joanna at index 2 and Ann at index 0. Both pass, so Joanna is listed first. The control moves a selection index through `ContactList` and reads `CurrentContactItem`, so a poor order costs extra key presses before the intended person is reached.

I want to replace the yes-or-no test with a rank. `GetMatchRank` runs the very same `IndexOf` call first and returns 0 for a match at the start and 1 for a match further in. Only when that fails does it try the Hangul comparison, which gives 2 at the start and 3 further in, and -1 means no match. Keeping the literal test in front means everything the filter finds today is still found, and a name containing the text as typed never falls below one that matches only through consonants.

For the Hangul comparison I rely on the regular layout of Unicode syllables. They run from 가 to 힣, grouped by initial consonant, then vowel, then final consonant, with 28 final slots including the empty one and 588 syllables per initial. Dividing the offset from 가 by 588 gives the initial. For 철 the offset is 8352, so the initial index is 14, which is ㅊ in the table of nineteen. For 수 the offset is 5656 and the index is 9, which is ㅅ. The filter ㅊㅅ therefore matches 김철수 from index 1, and the member gets rank 3 instead of being lost.

An alternative is to reduce each name to a string of its initials and run `IndexOf` on that. It is shorter, but it cannot handle mixed input such as 김ㅊ, where one syllable is complete and the next is only begun. Comparing character by character covers both with one rule: a typed character matches if it is equal ignoring case, or if it is a consonant that begins the syllable in the name.

The unfinished syllable needs one more rule, and it should apply only to the last typed character. If that character is a syllable with no final consonant, it matches any syllable sharing its initial and vowel. 처 has offset 8344, divisible by 28, and both 8344 and 8352 give 298 when divided by 28, so 김처 matches 김철수 at index 0 with rank 2. Restricting this to the end matters, because otherwise 기철 would match 김철수 although the user has plainly finished the first syllable.

Input methods can also join two consonants into one cluster, so ㄱ followed by ㅅ may arrive as the single character ㄳ. No syllable begins with ㄳ, so a search for 김수 by initials would fail for a reason the user could hardly guess. I split such clusters into their two parts before the Hangul comparison. The literal test still sees the original text, so a nickname that really contains ㄳ is found as before and keeps the better rank.

One transitional case I leave alone. A consonant typed after an open syllable may be attached as its final, so 이민 can briefly read 임 before the next vowel arrives. Matching that would mean splitting the last syllable two ways, and it would bring unrelated names into the list for ordinary finished input. The state lasts one keystroke, so I prefer the simpler rule.

For ordering I collect pairs of rank and contact, then build the collection from `OrderBy` on the rank. That sort is stable, so members of equal rank keep their order from the group. `List.Sort` is the obvious alternative, but it gives no such guarantee and could shuffle equal entries between loads. The whole collection is still built before it is assigned to `ContactList`, so the view gets one replacement rather than a series of moves.

An empty filter makes `IndexOf` return 0 for every name, so everyone gets rank 0 and the stable sort leaves the member order intact. For text without Hangul the second comparison adds no hits, because character equality ignoring case is what the literal test has already tried. Latin filters therefore find the same people as today, and only the order can differ. A null filter still fails inside `IndexOf`, since the cluster split comes after that call.

I considered matching the account name as well, since it is read for each member anyway. I decide against it: the list would show people whose visible name has no connection to the typed text, and in an anonymous group it would probably connect a person to an account the group is meant to conceal. The rank therefore looks only at `GetDisplayName()`, as the present test does. The summary on the filtered load describes the old rule, so it has to change with it, and the overview at the top of the file should mention the new order.

Tests should pin the rules through a filtered load of a group. Joanna and Ann with "an" should give Ann then Joanna. 김철수 should be found by ㅊㅅ, 김ㅊ and 김처, and not by 기철. 김수 should be found by both ㄱㅅ and ㄳ. A name containing the typed text literally should come before one that matches only by initials, two members of equal rank should keep their group order, and an empty filter should return the full list unchanged.

@@ -6,6 +6,9 @@
  * change. When downloaded thumbnails arrive through the MQTT OnThumbLoaded event, the matching
  * contacts have their thumbnails set again on the UI thread. Dispose must be called to drop the
  * event subscription.
+ *
+ * A filtered group load also understands partly typed Hangul, such as initial consonants, and
+ * lists the closest matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,38 @@
         /// </summary>
         public Contact currentContactItem;
         private ObservableCollection<Contact> contactList = new ObservableCollection<Contact>();
+        private const char HANGUL_FIRST = '가';
+        private const char HANGUL_LAST = '힣';
+        /// <summary>
+        /// Number of final consonant slots per initial and vowel, counting the empty one.
+        /// </summary>
+        private const int HANGUL_FINAL_COUNT = 28;
+        /// <summary>
+        /// Number of syllables sharing one initial consonant: 21 vowels times 28 final slots.
+        /// </summary>
+        private const int HANGUL_PER_INITIAL = 21 * HANGUL_FINAL_COUNT;
+        /// <summary>
+        /// The initial consonants in the order Unicode arranges the syllables.
+        /// </summary>
+        private const string HANGUL_INITIALS = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+        /// <summary>
+        /// Consonant pairs that an input method may join into one character. No syllable begins
+        /// with them, so they are split before initials are compared.
+        /// </summary>
+        private static readonly Dictionary<char, string> HANGUL_CLUSTERS = new Dictionary<char, string>
+        {
+            { 'ㄳ', "ㄱㅅ" },
+            { 'ㄵ', "ㄴㅈ" },
+            { 'ㄶ', "ㄴㅎ" },
+            { 'ㄺ', "ㄹㄱ" },
+            { 'ㄻ', "ㄹㅁ" },
+            { 'ㄼ', "ㄹㅂ" },
+            { 'ㄽ', "ㄹㅅ" },
+            { 'ㄾ', "ㄹㅌ" },
+            { 'ㄿ', "ㄹㅍ" },
+            { 'ㅀ', "ㄹㅎ" },
+            { 'ㅄ', "ㅂㅅ" }
+        };
         /// <summary>
         /// Group member JSON, parsed from GroupInfo.MemberList on the first group load and then
         /// reused by every later load, including filtered ones, until it is set back to null.
@@ -298,9 +333,11 @@
         }
 
         /// <summary>
-        /// Rebuilds ContactList with only the members whose display name contains filter, ignoring
-        /// case. An empty filter matches every member, because IndexOf of an empty string returns
-        /// 0. The signed-in user is always built from the group JSON rather than the contact store.
+        /// Rebuilds ContactList with only the members whose display name matches filter, closest
+        /// matches first as ranked by GetMatchRank. Members of equal rank keep the group's order.
+        /// An empty filter matches every member with the same rank, because IndexOf of an empty
+        /// string returns 0, so it lists the whole group in order.
+        /// The signed-in user is always built from the group JSON rather than the contact store.
         /// Unlike LoadData, nothing is queued for download and no SearchNoneMember message is sent.
         /// </summary>
         private void LoadDataWithFilter(GroupInfo groupInfo, string filter)
@@ -313,7 +350,7 @@
             {
                 MemberList = CommonUtil.GetJArray(groupInfo.MemberList);
             }
-            ObservableCollection<Contact> contacts = new ObservableCollection<Contact>();
+            List<KeyValuePair<int, Contact>> matches = new List<KeyValuePair<int, Contact>>();
             string myAccount = DataManager.GetInstance().GetAccount();
             for (int i = 0; i < MemberList.Count; i++)
             {
@@ -354,12 +391,14 @@
                     SetThumbBmp(contact);
                 }
 
-                if (contact.GetDisplayName().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    contacts.Add(contact);
-                }
-            }
-            ContactList = contacts;
+                int rank = GetMatchRank(contact.GetDisplayName(), filter);
+                if (rank >= 0)
+                {
+                    matches.Add(new KeyValuePair<int, Contact>(rank, contact));
+                }
+            }
+            // OrderBy is stable, so members of equal rank stay in the group's order.
+            ContactList = new ObservableCollection<Contact>(matches.OrderBy(match => match.Key).Select(match => match.Value));
             if (ContactList.Count == 0)
             {
                 ContactList.Clear();
@@ -396,6 +435,72 @@
         }
 
         /// <summary>
+        /// Ranks how closely name matches filter, lower being closer: 0 when name starts with the
+        /// text as typed, 1 when it contains it further in, 2 and 3 for the same positions when
+        /// only the Hangul comparison matches, and -1 when nothing matches. Case is ignored.
+        /// </summary>
+        private static int GetMatchRank(string name, string filter)
+        {
+            int index = name.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                return index == 0 ? 0 : 1;
+            }
+
+            string typed = string.Concat(filter.Select(c => HANGUL_CLUSTERS.TryGetValue(c, out string parts) ? parts : c.ToString()));
+            index = IndexOfHangul(name, typed);
+            if (index >= 0)
+            {
+                return index == 0 ? 2 : 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first position in name where every character of typed matches according to
+        /// IsHangulMatch, or -1.
+        /// </summary>
+        private static int IndexOfHangul(string name, string typed)
+        {
+            for (int start = 0; start + typed.Length <= name.Length; start++)
+            {
+                int matched = 0;
+                while (matched < typed.Length && IsHangulMatch(name[start + matched], typed[matched], matched == typed.Length - 1))
+                {
+                    matched++;
+                }
+                if (matched == typed.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A typed consonant matches any syllable that begins with it, so "ㅊㅅ" finds "철수".
+        /// The last typed syllable may still lack its final consonant, so "처" finds "철". Any
+        /// other character has to be equal, ignoring case.
+        /// </summary>
+        private static bool IsHangulMatch(char nameChar, char typedChar, bool isLast)
+        {
+            if (char.ToUpperInvariant(nameChar) == char.ToUpperInvariant(typedChar)) return true;
+            if (nameChar < HANGUL_FIRST || nameChar > HANGUL_LAST) return false;
+
+            int nameOffset = nameChar - HANGUL_FIRST;
+            int initial = HANGUL_INITIALS.IndexOf(typedChar);
+            if (initial >= 0)
+            {
+                return nameOffset / HANGUL_PER_INITIAL == initial;
+            }
+
+            if (!isLast || typedChar < HANGUL_FIRST || typedChar > HANGUL_LAST) return false;
+            int typedOffset = typedChar - HANGUL_FIRST;
+            return typedOffset % HANGUL_FINAL_COUNT == 0
+                && nameOffset / HANGUL_FINAL_COUNT == typedOffset / HANGUL_FINAL_COUNT;
+        }
+
+        /// <summary>
         /// Removes both subscriptions. Without it, the MqttEvent singleton keeps this instance
         /// alive and keeps calling its handler.
         /// </summary>
